When midas.dll cannot be found or loaded, the first data-set creation fails with a clear "error loading" message, but every later attempt fails with a bare null-reference error. The library check is marked done before it runs, so it is never repeated, and the factory delegate stays unset. The same early flag also lets another thread skip the lock and use the delegate before it is assigned. Later calls should report the original load failure instead of crashing. Applications should be able to read that failure and ask for the check to run again once the library is installed or registered.

CheckDbClient guards a one-time check with double-checked locking on DbClientChecked and ThreadLock. Inside the lock, the first statement after the inner test sets DbClientChecked to true. The method then looks up the InProcServer32 module in the registry, or falls back to MIDAS.DLL and tries to register it. It loads the module with LoadLibrary, throws SErrorLoadingMidas if the handle is 0, frees the handle, and only at the very end assigns DllGetClassObject. The doc comment states this order on purpose: a later call does not repeat the check even if this one throws.

That choice has a consequence the comment does not cover. When LoadLibrary fails, the exception leaves CheckDbClient with DbClientChecked already true and DllGetClassObject still null. The next CreateDbClientObject call sees the flag set and skips the lock and the body. It then invokes DllGetClassObject(CLSID, ...) on a null delegate. The first failure carries a meaningful message, and every later one is a NullReferenceException with no link to the real cause.

Here is a concrete run on a machine without midas. On the first call the registry lookup fails, so ModuleName becomes "MIDAS.DLL". Registration throws and is swallowed, LoadLibrary returns 0, and the caller gets the SErrorLoadingMidas exception. On the second call the flag is true, so CheckDbClient returns at once and the delegate call throws a null reference. After my change, the first call throws the same SErrorLoadingMidas exception as before. The second call throws a System.Exception that carries the same message, with the original exception as its inner exception.

The same early assignment also creates a race on success. Thread A takes the lock and sets the flag before loading anything. Thread B then tests the flag outside the lock, sees true, skips straight to the delegate, and finds it still null because A has not reached the last line yet. Double-checked locking only works if the flag is published after the state it guards, and here it is published first. The field is also a plain bool, so nothing stops the unlocked read from being reordered.

I considered clearing the flag again on failure, so that every call retries. That would change the deliberate once-only behaviour and hit the registry, and possibly the registration path, on every data-set creation in a broken setup. Instead I keep the check once-only, record why it failed, and move the flag assignment to a finally block around the work. The flag then turns true only after either DllGetClassObject has been assigned or the failure has been recorded. Marking DbClientChecked volatile makes the unlocked read see the writes made before it, which the lock already gives the inner read.

The failure is kept in a new internal field, DbClientError, that holds the caught exception. A catch block inside the locked section stores it and rethrows with a bare throw. That keeps the first caller's exception and stack exactly as today. After the lock block, CheckDbClient checks DbClientError. If it is set, it throws a new System.Exception with the recorded message and the recorded exception as inner exception. That last step runs for every later caller, including threads that took the fast path. It never runs for the failing call itself, because that exception has already left the method.

The registry and registration logic stays inside the new try block untouched, including the inner catch that swallows registration errors. So a registration failure alone is still not recorded: only an exception that escapes the new try block is. I name the new catch variable LoadError rather than E, to avoid confusion with the inner catch's E even though the scopes do not overlap.

For retrying I add a public ResetDbClientCheck that takes ThreadLock and clears DbClientChecked and DbClientError. After that, the next CreateDbClientObject runs the full lookup, registration and load again. This matters for long-running applications where an administrator installs or registers the library without restarting the program. I deliberately do not clear DllGetClassObject in the reset. A thread that read the flag as true just before the reset could otherwise call a delegate that has just been nulled. Leaving it assigned is harmless, because a fresh failing check throws before the delegate is used.

I also add a public DbClientLoadError that returns the recorded message, or an empty string when there is none. It does not trigger a check. That lets an application show the reason in its own UI, for example next to a retry button, without provoking an exception. It reads the field without the lock; a stale answer there is only informational.

The static constructor initialises DbClientError to null next to DbClientChecked = false, matching how the other fields are set there. Several comments now need updating. The DbClientChecked summary must say the flag is set after the check, successful or not. The DllGetClassObject summary claims CreateDbClientObject relies on the earlier call having completed, which is now guaranteed by the recorded-failure throw. The CheckDbClient summary currently describes the early flag assignment and must describe the new order. The CreateDbClientObject summary gains a sentence on the repeated failure and the reset.

Callers that succeed see no difference: same lookup, same load, same delegate, same factory call. Callers whose first check fails see the same first exception. The only visible change is on later calls, where a descriptive exception replaces the null reference. ThreadLock is still created in the static constructor and set to null by Finalization. Calling ResetDbClientCheck after finalization would hit Monitor.Enter with a null lock, exactly like CheckDbClient already does, so I do not treat that as a new case.

One edge case is a failure outside LoadLibrary, for example RegQueryValue or Format throwing inside the try. That is recorded the same way, which is correct: the check did not complete and the delegate is unset. Another is a reset racing with a failing check. Both take ThreadLock, so either the reset clears a completed failure, or it runs first and the check records a new one.

A test should do three things. First, force the load to fail, for example by pointing the CLSID's InProcServer32 at a nonexistent module. Assert that the first CreateDbClientObject throws with the SErrorLoadingMidas text, that the second throws with the same message and a non-null inner exception rather than a NullReferenceException, and that DbClientLoadError returns that message. Second, after ResetDbClientCheck, assert that DbClientLoadError is empty and that a further call repeats the load attempt. Third, with a working library, assert that DbClientLoadError stays empty after a successful creation.

@@ -49,14 +49,23 @@
 		internal static object ThreadLock;
 		
 		/// <summary>
-		/// Read once without the lock and once under it, so after the first successful check later
-		/// calls skip the lock entirely.
-		/// </summary>
-		internal static bool DbClientChecked;
-
-		/// <summary>
-		/// Holds null until CheckDbClient assigns it, so CreateDbClientObject relies on that call
-		/// having completed.
+		/// Read once without the lock and once under it, so after the first check, successful or
+		/// not, later calls skip the lock entirely. It is set only after the check has finished, and
+		/// it is volatile so the unlocked read never runs ahead of the work the check publishes.
+		/// </summary>
+		internal static volatile bool DbClientChecked;
+
+		/// <summary>
+		/// The exception that ended the library check, or null when the check succeeded or has not
+		/// run yet. Later calls to CheckDbClient raise its message again instead of going on with an
+		/// unassigned DllGetClassObject. ResetDbClientCheck clears it.
+		/// </summary>
+		internal static System.Exception DbClientError;
+
+		/// <summary>
+		/// Holds null until CheckDbClient assigns it. CheckDbClient throws the recorded failure
+		/// whenever the check did not assign it, so CreateDbClientObject only reaches the delegate
+		/// after a successful check.
 		/// </summary>
 		internal static TDllGetClassObject DllGetClassObject;
 		
@@ -89,6 +98,8 @@
 BlobTypeMap = new TFieldType [] {TFieldType.ftMemo, TFieldType.ftBlob, TFieldType.ftFmtMemo, TFieldType.ftParadoxOle, TFieldType.ftGraphic, TFieldType.ftDBaseOle, TFieldType.ftTypedBinary, TFieldType.ftBlob, TFieldType.ftBlob, TFieldType.ftBlob, TFieldType.ftBlob, TFieldType.ftOraClob, TFieldType.ftOraBlob, TFieldType.ftBlob, TFieldType.ftBlob};
 
 DbClientChecked = false;
+
+DbClientError = null;
 
 CLSID_IClassFactory = "00000001-0000-0000-C000-000000000046";
 // Forces the dependent units' static constructors to run before this unit uses their members
@@ -133,8 +144,10 @@
 		
 		/// <summary>
 		/// Double-checked initialisation: the flag is tested before taking the lock and again
-		/// inside it. The flag is set before any work, so a later call does not repeat the check
-		/// even if this one throws.
+		/// inside it. The flag is set after the work, whether it succeeded or threw, so a later
+		/// call does not repeat the check. A failure is recorded in DbClientError: the failing call
+		/// gets the original exception, and every later call gets an exception with the same
+		/// message and the original as its inner exception, until ResetDbClientCheck is called.
 		/// </summary>
 		internal static void CheckDbClient([System.Runtime.InteropServices.In] Guid CLSID)
 		{
@@ -148,7 +161,8 @@
 {
 if (!DbClientChecked)
 					{
-DbClientChecked = true;
+						try
+						{
 hLib = 0;
 var Buffer = new System.Text.StringBuilder((int) 256);
 int BufferSize = 256;
@@ -182,6 +196,20 @@
 Elrevia.Vcl.Windows.Unit.FreeLibrary(hLib);
 						}
 DllGetClassObject = new TDllGetClassObject(_DllGetClassObject);
+						}
+						catch(System.Exception LoadError)
+						{
+							// Remember why the check failed so that later calls can report it
+							// instead of calling a DllGetClassObject that was never assigned.
+DbClientError = LoadError;
+throw;
+						}
+						finally
+						{
+// Set only once the work is done, so a thread testing the flag outside the lock never sees it
+// before DllGetClassObject or DbClientError has been written.
+DbClientChecked = true;
+						}
 					}
 				}
 				finally
@@ -189,11 +217,15 @@
 System.Threading.Monitor.Exit(ThreadLock);
 				}
 			}
+// Reached by every call after a failed check; the failing call itself has already thrown above.
+if (DbClientError != null) {throw new System.Exception(DbClientError.Message, DbClientError);}
 		}
 		
 		/// <summary>
 		/// Requires an STA thread, ensures the library is checked, asks for the CLSID's class
-		/// factory and creates an instance of IID through it with no outer object.
+		/// factory and creates an instance of IID through it with no outer object. If the library
+		/// check failed earlier, the recorded failure is raised again until ResetDbClientCheck is
+		/// called.
 		/// </summary>
 		public static void CreateDbClientObject([System.Runtime.InteropServices.In] Guid CLSID, [System.Runtime.InteropServices.In] Guid IID, out object Obj)
 		{
@@ -202,6 +234,37 @@
 CheckDbClient(CLSID);
 BaseFactory = DllGetClassObject(CLSID, new Guid(CLSID_IClassFactory));
 BaseFactory.CreateInstance(null, IID, out Obj);
+		}
+		
+		/// <summary>
+		/// Forgets the result of an earlier library check, including a recorded failure, so the
+		/// next CreateDbClientObject call looks up, registers and loads the library again. Useful
+		/// when the library is installed or registered while the application keeps running.
+		/// DllGetClassObject is left as it is, because another thread may still be about to call it;
+		/// a new check assigns it again or throws before it is used.
+		/// </summary>
+		public static void ResetDbClientCheck()
+		{
+System.Threading.Monitor.Enter(ThreadLock);
+			try
+			{
+DbClientError = null;
+DbClientChecked = false;
+			}
+			finally
+			{
+System.Threading.Monitor.Exit(ThreadLock);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message of the failure recorded by the last library check, or an empty
+		/// string when the check succeeded or has not run. It does not start a check itself.
+		/// </summary>
+		public static string DbClientLoadError()
+		{
+			System.Exception LoadError = DbClientError;
+			return LoadError == null ? "" : LoadError.Message;
 		}
 		
 		/// <summary>
